The material widget on the equipment crafting button only ever shows what a single craft needs. A player planning to make several pieces has to multiply each requirement in their head, and a count that looks sufficient may not cover the batch. Let the screen choose how many pieces are being crafted and have the needed figure and its red or white colour follow that choice. The widget should also tell the screen how many crafts the hero's stock of that material covers. Assigning a material starts again at one craft, so existing screens look exactly as they do now.

The count text is built in CheckAmount from two figures: what the hero owns, taken from the item that FindItem returns, and _amount, the need stored by SetResource. Both the colour test and the printed need use _amount directly, so the widget has no notion of making more than one piece. A screen that wants to show a batch could only pass an already multiplied amount into SetResource, and then the per-piece need would be lost.

That loss is why I keep _amount as the need for one craft and hold the number of crafts in its own field, _craftCount, which starts at one. CheckAmount works out the total need once and uses it in the comparison and in both places where the need is printed. If only the printed figure were scaled, the text could say 45/50 in white, which is worse than not supporting batches at all.

Take a hero with 45 of a material and a recipe needing 10. Today 45 is not below 10, so the text is a white "45/10", and nothing can make it reflect five pieces. With the craft count at five, the need becomes 50, 45 is below it, and the text is a red "45/50". With the count at one, the need is 10 and the string is the same white "45/10" as before. A material the hero lacks entirely goes from a red "0/10" to a red "0/50" for the same batch.

The screen also needs to know where to stop its quantity selector, and the widget already holds both figures that answer that. GetCraftableCount divides the owned amount by the per-craft need, rounding down, so 45 against 10 gives 4. It deliberately ignores the chosen craft count, because the limit should not move while the player is choosing. With several materials, the screen takes the smallest answer among its widgets. Since CheckAmount and this method both need the same item for the same hero, the lookup moves into a small FindOwnedItem helper so they cannot drift apart.

A need of zero or less has no meaningful division. Returning zero there would let a material that costs nothing block the whole batch when the screen takes the smallest value, so I return int.MaxValue, meaning this material sets no limit. A missing item with a positive need returns 0. I also leave the separate branch for a missing item in CheckAmount alone instead of folding it into an owned amount of zero: with a need of zero, that branch shows red today, and merging the two would turn it white.

The multiplication is done in long. A need of 3,000,000 for 1,000 crafts is 3,000,000,000, which is past the int range; in int it would normally wrap to a negative number, and the widget would show a white count against a negative need. A craft count below one makes no sense on this display, so SetCraftCount raises it to one and then redraws the text straight away. The icon does not depend on the count, so it needs no redraw there.

SetResource puts the craft count back to one before it draws. The parent button keeps a list of these widgets, so they may well be reused for another recipe, and a batch of five left over from the previous one would silently inflate the new need. The cost is an ordering rule: a screen must choose the count after assigning the material, and choose it again if it assigns afresh. Screens that never choose a count always multiply by one. The parent button still has to offer a quantity choice before players see any difference.

A test should pin the 45 and 10 case at one and five crafts, including the colour tag, and an exact match such as 50 against 50, which must be white. It should also cover a missing item, a count of zero being treated as one, and a return to one craft after SetResource. For the limit, 45 against 10 gives 4, 9 against 10 gives 0, and a need of zero gives int.MaxValue.

@@ -2,7 +2,8 @@
  * Shows one crafting material: its item icon and an owned/needed count for the current hero.
  * SetResource positions the widget by its index among the recipe's materials, stores the code and
  * amount, then draws the icon and the count. Refresh redraws both so the count follows changes to
- * the inventory.
+ * the inventory. SetCraftCount scales the needed amount for crafting several pieces at once, and
+ * GetCraftableCount tells how many crafts the owned amount covers.
  */
 using UnityEngine;
 using System.Text;
@@ -17,7 +18,8 @@
     private 	UIItem        		_uiItem;
 
     protected   int             	_itemCode;
-    protected   int             	_amount;
+    protected   int             	_amount;		// needed for one craft
+    protected   int             	_craftCount = 1;
 
    	protected	float				_startY = -60f;
 	protected	float				_deltaY = 50f;
@@ -52,6 +54,8 @@
 
         _itemCode = itemCode;
         _amount   = amount;
+        // A newly assigned material always starts at a single craft.
+        _craftCount = 1;
 
 		SetImage();
         CheckAmount();
@@ -65,26 +69,28 @@
     public void CheckAmount()
     {    
         StringBuilder sb = new StringBuilder();
-        ItemBase item = SingletonBase<ItemManager>.Instance.FindItem(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, _itemCode);
+        ItemBase item = FindOwnedItem();
+        // long, because a large batch can push the total past the int range.
+        long needAmount = (long)_amount * _craftCount;
         if( item != null )
         {
             // If the hero owns fewer than needed, a red colour tag is added first; otherwise the
             // tag is white. "N0" adds group separators, so owning 1500 of 2000 shows a red
             // "1,500/2,000".
-            if( item._Amount < _amount )
+            if( item._Amount < needAmount )
                 sb.Append( "[#FF3430]" );
             else
                 sb.Append( "[#FFFFFF]" );
 
             sb.Append( item._Amount.ToString("N0") );
             sb.Append( "/" );
-            sb.Append( _amount.ToString("N0"));
+            sb.Append( needAmount.ToString("N0"));
         }
         else
         {
             // A material the hero does not own at all counts as zero and is always shown in red.
             sb.Append( "[#FF3430]0/" );
-            sb.Append( _amount.ToString("N0") );
+            sb.Append( needAmount.ToString("N0") );
         }
         _txtCount.Text = sb.ToString();
         sb.Length = 0;
@@ -97,6 +103,32 @@
 
     }
     
+	// Sets how many pieces are crafted at once and redraws the count. Values below one count as one.
+	public void SetCraftCount(int craftCount)
+	{
+		_craftCount = Mathf.Max(1, craftCount);
+		CheckAmount();
+	}
+
+	// Returns how many crafts the owned amount covers, whatever craft count is set. Owning 45 with
+	// 10 needed per craft gives 4. A material that needs nothing sets no limit.
+	public int GetCraftableCount()
+	{
+		if( _amount <= 0 )
+			return int.MaxValue;
+
+		ItemBase item = FindOwnedItem();
+		if( item == null )
+			return 0;
+
+		return (int)(item._Amount / _amount);
+	}
+
+	protected ItemBase FindOwnedItem()
+	{
+		return SingletonBase<ItemManager>.Instance.FindItem(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, _itemCode);
+	}
+
 	protected Vector3 GetPosition(int index, int totalCount)
 	{
 		// There are layouts for one to four materials. One or two sit in a row at y -60, and three
